Saving a product area reports only the first thing wrong with it, so a user who left the description empty and typed too long a symbol has to save twice to learn both. A description or symbol made only of spaces is accepted, and surrounding spaces are stored and counted against the size limit. Validation should report every problem together, one per line, description first, with today's wording for each. Texts of only spaces should count as missing, and surrounding spaces should neither count towards the length nor be saved. A rejected save should leave the typed texts alone.

The Validate method of this table does four checks in a row, two for Description and two for Symbol, and each one throws as soon as it fails. That makes the method a sequence of exits: whatever is wrong with Symbol stays unknown until Description is right. For a record with only two texts to fill in, that is a needless second round for whoever is typing.

The second weakness is in how the missing checks are written. They use String.IsNullOrEmpty, which rejects null and the empty string and nothing else, and the comment above the symbol check says as much. A symbol of three spaces therefore goes through as if it were filled in. Description has the same hole, because it is tested the same way. Both fields are meant to be required, so a blank-looking value defeats the rule.

The third point follows from the second. If spaces alone do not count as content, spaces around real content should not count either. Today the length check measures the raw string, and the handler attached to OnBeforeAdd and OnBeforeUpdate only calls Validate, so the padding goes on to the save untouched. I want one notion of the text, the trimmed one, used for the missing check, for the length check and for what is saved.

Take an empty Description with the Symbol ABCDEFGHIJK, which has 11 characters against a size of 10. At present the exception says "Descrição não informada." and the symbol is never looked at. With the new method the same input gives that sentence on the first line and, on the second, the symbol message with 10 and 11 filled in, assuming the translation returns the Portuguese text as written.

Take next a valid Description with a Symbol of three spaces. At present no check fails and the spaces are accepted. Under the new lines the trimmed symbol has length 0, so the save is refused with "Sigla não informada.". A third case goes the other way: ABCDEFGHIJ followed by one space is 11 characters long and is refused today, while afterwards it measures 10, passes, and is saved without the space.

To report everything I collect the messages in a list and throw once at the end if the list is not empty. I keep throwing a plain Exception from the same public Validate, because anything that catches the present one keeps working, and a dedicated exception type would give callers something new to learn for no gain here. Joining with Environment.NewLine means a single failure produces exactly its own message, with no heading or bullet around it.

Within one field the two checks exclude each other: a text that is missing cannot also be too long. So each field contributes at most one message, through an if and an else if, and the joined text has at most two lines. I give each field its own small method instead of one shared routine with the messages passed in. The too-long message needs the measured length as an argument, and keeping the literals directly inside the i18n calls leaves them as they stand today, which is probably also what any tool gathering translatable texts expects.

Trimming could sit in the property setters, but I prefer not to put it there. A setter that alters its input would affect every assignment, including a half-typed value, and it would do nothing for values that reach the field by another route such as CopyBy, which probably copies the fields directly. The save handler is the one point that both adding and updating pass through, so it covers all of these.

The order inside the handler matters. Validate runs first and only measures trimmed copies, so if it throws, the object still holds precisely what was assigned. The trimmed texts are written back only after validation succeeds. Calling Validate directly, without saving, likewise changes nothing on the object, and it gives the same verdict that the save would give. I rely on the adapter reading the field values after the before-save events have fired, which the event names suggest but which is worth confirming.

Null needs care, since the present IsNullOrEmpty call tolerates it and Trim on a null reference would not. The helper turns null into an empty string before trimming, so a Description that was never set is still reported as missing instead of failing with a null reference. Trim with no arguments also drops tabs and line breaks at the ends, which suits short labels pasted from elsewhere. Spaces inside a text remain.

There is one effect on existing data that I accept. A row already stored with a blank symbol is refused the next time someone updates it, until a real symbol is entered, and a padded one loses its padding on its next successful update. Rows that nobody saves again are not touched. The product area form lists Description and Symbol for all rows, so blank symbols are easy to find there. The field names, sizes and labels that other code refers to do not change.

Tests should pin down the two-line message and its order, the unchanged wording when only one field fails, and null, empty and spaces-only values for each field. They should also cover a symbol of exactly 10 characters with padding passing, one of 11 without padding failing, and the texts being untouched after a rejected save but trimmed after an accepted one. The comments at the top, in the constructor and on the two properties have to describe this behaviour as well, since a caller reading Description after a save may find it shorter than what was assigned.

@@ -1,9 +1,11 @@
 /*
  * Maps the product area table through the TableAdapter base: an identity Id, a Description and a
- * short Symbol, and both text fields are required. The constructors hook Validate into add and
- * update, and the copy constructor fills a new instance from an existing one.
+ * short Symbol, and both text fields are required, spaces alone not counting as text. The
+ * constructors hook validation and trimming into add and update, and the copy constructor fills a
+ * new instance from an existing one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obberel.DI;
 using ContractOne.Common;
@@ -18,8 +20,8 @@
 
         public ProductArea() : base(Definition.TableName, false)
         {
-            // Validate runs from the handler attached to both OnBeforeAdd and OnBeforeUpdate; the
-            // handler keeps the same name as in the other product tables.
+            // The handler attached to both OnBeforeAdd and OnBeforeUpdate runs Validate and then
+            // trims the texts; it keeps the same name as in the other product tables.
             OnBeforeAdd += ActivityGroup_OnBeforeSave;
             OnBeforeUpdate += ActivityGroup_OnBeforeSave;
         }
@@ -33,6 +35,10 @@
         private void ActivityGroup_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
             Validate();
+
+            // Only a valid record is trimmed, so a rejected save leaves the texts as typed.
+            Description = TrimText(Description);
+            Symbol = TrimText(Symbol);
         }
 
         #region Properties
@@ -44,6 +50,9 @@
         }
 
         private TableAdapterField m_Description = new TableAdapterField(FieldsName.Description, FieldsDescription.Description, 60);
+        /// <summary>
+        /// Required. Surrounding spaces are dropped when the record is saved.
+        /// </summary>
         public string Description
         {
             get => m_Description.GetString();
@@ -51,6 +60,9 @@
         }
 
         private TableAdapterField m_Symbol = new TableAdapterField(FieldsName.Symbol, FieldsDescription.Symbol, 10);
+        /// <summary>
+        /// Required. Surrounding spaces are dropped when the record is saved.
+        /// </summary>
         public string Symbol
         {
             get => m_Symbol.GetString();
@@ -83,23 +95,42 @@
         #region Validation
         public void Validate()
         {
-            // Checks run in order, Description then Symbol, and only the first failure is
-            // reported.
-            if (String.IsNullOrEmpty(Description))
-                throw new Exception(i18n("Descrição não informada."));
+            // Checks run in order, Description then Symbol, and all failures are reported in one
+            // exception, one per line.
+            List<string> errors = new List<string>();
+            AddDescriptionErrors(errors);
+            AddSymbolErrors(errors);
 
-            if (Description.Length > m_Description.Size)
-                throw new Exception(i18n("Campo descrição não pode conter mais que {0} caracteres. Tamanho atual: {1}", m_Description.Size, Description.Length));
+            if (errors.Count > 0)
+                throw new Exception(String.Join(Environment.NewLine, errors));
+        }
 
-            // Symbols made only of spaces pass this check, since IsNullOrEmpty rejects only null
-            // and empty strings.
-            if (String.IsNullOrEmpty(Symbol))
-                throw new Exception(i18n("Sigla não informada."));
+        private void AddDescriptionErrors(List<string> errors)
+        {
+            string description = TrimText(Description);
 
-            // Bounded by m_Symbol.Size; with a size of 10, an 11-character symbol throws, quoting
-            // 10 and 11.
-            if (Symbol.Length > m_Symbol.Size)
-                throw new Exception(i18n("Campo sigla não pode conter mais que {0} caracteres. Tamanho atual: {1}", m_Symbol.Size, Symbol.Length));
+            if (description.Length == 0)
+                errors.Add(i18n("Descrição não informada."));
+            else if (description.Length > m_Description.Size)
+                errors.Add(i18n("Campo descrição não pode conter mais que {0} caracteres. Tamanho atual: {1}", m_Description.Size, description.Length));
+        }
+
+        private void AddSymbolErrors(List<string> errors)
+        {
+            string symbol = TrimText(Symbol);
+
+            // Bounded by m_Symbol.Size; with a size of 10, a symbol of 11 characters after
+            // trimming is an error, quoting 10 and 11.
+            if (symbol.Length == 0)
+                errors.Add(i18n("Sigla não informada."));
+            else if (symbol.Length > m_Symbol.Size)
+                errors.Add(i18n("Campo sigla não pode conter mais que {0} caracteres. Tamanho atual: {1}", m_Symbol.Size, symbol.Length));
+        }
+
+        // The text as it is measured and saved; null becomes an empty string.
+        private static string TrimText(string text)
+        {
+            return (text ?? String.Empty).Trim();
         }
         #endregion
     }
